A settler's home, follower wait spot and favourite seat can be stored but never taken back. Writing the world origin to clear one is refused, so the old place stays for good, and nothing says directly whether a place is stored at all.

Let callers forget each of the three and ask whether one is stored. A forgotten place should read as if it had never been written, and forgetting the seat should drop its object link too. Positions within one unit of the origin already in saves should also read as unset. Ordinary writes near the origin must still be refused.

The three positions a settler remembers, home, follower wait spot and favourite seat, all go through Place when they are written. Place compares the squared magnitude of the vector with Nowhere, which is 1, and returns without writing when the value is smaller. That is a sensible guard against an uninitialised vector wiping out a good position. Its side effect is that the one value a caller would naturally use to clear a position is exactly the value that is refused.

So today these positions only move, they never go away. Take a settler with a home at (120, 30, -45) who now stands at (200, 32, 10). Assigning Vector3.zero to Home reaches Place, the squared magnitude is 0, the refusal is logged, and Home still reads (120, 30, -45). There is no other member for the job, so the only way out is to go around the wrapper and touch the raw ZDO under the key string, which defeats the point of having typed properties.

The reading side has a matching gap. Home falls back to the ZDO's current position, so a settler with no home looks as if it is at home wherever it stands. HomeOr lets a caller pass a sentinel and compare the result, and its own comment admits that the Home getter cannot reveal the absence. That works, but each caller has to invent a sentinel, and the question being asked is only whether a home is stored.

The first choice is how to represent a forgotten place. Removing the key from the ZDO would be the purest form, but nothing around these properties removes keys, and I would rather not lean on a game call whose exact overloads I have not checked. Writing Vector3.zero needs only the Set call already used in Place. It also fits habits elsewhere in the program, where callers reset FellAt by assigning Vector3.zero and drop a bed or a claim by assigning ZDOID.None.

Loosening Place so that an exact zero means clear is tempting, because it would need no new members. I reject it because an exact zero is the likeliest accidental value, a default vector from a lookup that failed. Place exists to stop that from destroying a home, and it cannot tell a mistake from an intention. An explicitly named ForgetHome can, so the refusal and its log line stay as they are and clearing becomes a separate act.

Storing the origin only works if every reader agrees that it means nothing is there. At present the readers hand the caller's fallback to GetVec3, which uses it only when the key is absent, so a stored zero would come back as a real home in the middle of the world. I therefore put one reader, PlaceOr, in front of all three keys. It reads with Vector3.zero as the default, so an absent key and a cleared one look alike, and returns the caller's fallback for both.

The threshold has to be the same on both sides, otherwise there would be vectors that can be written but not read back. I move the comparison into NearOrigin and let Place, PlaceOr and Placed share it. It stays a strict less-than, so (1, 0, 0) with a squared magnitude of 1 is still written and is read back as stored, while (0.5, 0, 0.5) with 0.5 is refused on write and counts as unset on read.

That last case is a visible change for old data. If a save already holds (0.5, 0, 0.5) as a home, HomeOr returns it now and will return the fallback afterwards. Place cannot have produced such a value, so it would have to come from a write that did not pass through it. Treating it as unset is what the write guard implies, and it spares such a settler from walking to the origin. The value itself is not rewritten.

With the new lines the first example runs as follows. ForgetHome finds (120, 30, -45) under inn_home, writes (0, 0, 0), and from then on Home reads the settler's own position, (200, 32, 10). HomeOr returns whatever sentinel it is given, and HomeSet is false. Assigning a new home such as (80, 31, 5) passes Place as before and turns HomeSet true again, so forgetting is not a one-way door.

Unplace first checks whether anything is stored and returns if not. Forgetting a home that was never written therefore leaves the key absent instead of creating one that holds a zero, and a second call does nothing. It also means a caller can forget a place unconditionally, without asking HomeSet beforehand. It writes to the ZDO directly, since going through Place would only get the write refused.

The favourite seat needs a little more care because it is two values. Callers set FavouriteSeatAt from a chair's position and read a ZDOID from FavouriteSeat, so dropping only the position would leave a link to a chair the settler supposedly no longer cares about. ForgetFavouriteSeat clears both, writing ZDOID.None under inn_fav_seat. FavouriteSeatAtSet speaks for the position alone, which its name says, and an unset position still reads as Vector3.zero, so any existing comparison with zero keeps its meaning.

The keys and the value type in the save do not change, and existing positions one unit or more from the origin read exactly as they do now. The one compatibility cost is a world that goes back to an older build of the mod after a place was forgotten: that build would take the stored zero literally. I accept that, since it needs both a downgrade and a use of the new calls. Any code that reads these keys straight from the ZDO would have the same problem, and that still has to be checked.

Several comments become wrong if left alone. The file header describes only the write side of the origin rule, the note on Nowhere mentions just the distance, and the remark on FavouriteSeatAt claims that a zero result means no position was ever written, which no longer holds once one can be forgotten. The Home and HomeOr remarks get the same treatment. I name the queries HomeSet, FollowerWaitPositionSet and FavouriteSeatAtSet so that they read next to their properties.

A test should pin down the round trip for each key: store, forget, read the fallback, store again. It should check that assigning Vector3.zero to Home still keeps the previous home, that (1, 0, 0) survives a write and a read while a raw (0.5, 0, 0.5) gives the fallback, and that forgetting an unwritten place leaves it unset. For the seat it should confirm that the position and the ZDOID go together.

@@ -3,7 +3,10 @@
  * "inn_" key and returns a fixed default when that key is absent. The keys cover ownership, role
  * and job settings, guard shifts, follower state, meals, sleep, morale, respawn and appearance.
  * The home, follower wait spot and favourite seat positions are written through Place, which drops
- * any vector within one unit of the world origin and logs the refusal instead. The struct holds
+ * any vector within one unit of the world origin and logs the refusal instead. They are read back
+ * through PlaceOr, which takes such a vector to mean that nothing is stored. The Forget methods
+ * rely on that: they write the origin under the key, and the position then reads as unset, the
+ * same as if the key had never been written. The struct holds
  * only the ZDO reference, so every copy reads and writes the same stored values. The key strings
  * are what saved data is read back by, so renaming one orphans values already written under the
  * old key.
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Compared against sqrMagnitude, so this squared threshold means a distance of one unit
-        /// from the origin.
+        /// from the origin. It applies in both directions: a position closer than that is refused
+        /// when written, and reads as unset when it is found in the ZDO.
         /// </summary>
         private const float Nowhere = 1f;
         private readonly ZDO _zdo;
@@ -89,19 +93,31 @@
 
         internal Vector3 Home
         {
-            // Falls back to the ZDO's current position, so a settler with no stored home reads as
-            // being home wherever it stands.
-            get => _zdo.GetVec3("inn_home", _zdo.GetPosition());
+            // Falls back to the ZDO's current position, so a settler whose home was never stored,
+            // or has been forgotten since, reads as being home wherever it stands.
+            get => PlaceOr("inn_home", _zdo.GetPosition());
             // Goes through Place, so a write near the origin is dropped and the previous home is
             // kept.
             set => Place("inn_home", value);
         }
 
         /// <summary>
-        /// Lets the caller pick the fallback, for example a sentinel that shows no home was ever
-        /// stored, which the Home getter cannot reveal.
-        /// </summary>
-        internal Vector3 HomeOr(Vector3 fallback) => _zdo.GetVec3("inn_home", fallback);
+        /// Lets the caller pick the fallback, for example a sentinel that shows no home is stored,
+        /// which the Home getter cannot reveal. A forgotten home gives the fallback as well.
+        /// </summary>
+        internal Vector3 HomeOr(Vector3 fallback) => PlaceOr("inn_home", fallback);
+
+        /// <summary>
+        /// True while a home is stored. Home itself cannot tell, because its fallback is a position
+        /// like any other.
+        /// </summary>
+        internal bool HomeSet => Placed("inn_home");
+
+        /// <summary>
+        /// Drops the stored home, so Home follows the settler again until a new one is written.
+        /// Assigning the origin to Home does not do this; Place refuses that write.
+        /// </summary>
+        internal void ForgetHome() => Unplace("inn_home");
 
         internal float Radius
         {
@@ -265,7 +281,21 @@
         /// </summary>
         internal Vector3 FollowerWaitPosition { set => Place("inn_follower_wait_position", value); }
 
-        internal Vector3 FollowerWaitPositionOr(Vector3 fallback) => _zdo.GetVec3("inn_follower_wait_position", fallback);
+        /// <summary>
+        /// Gives the fallback both when no wait spot was ever written and when it was forgotten.
+        /// </summary>
+        internal Vector3 FollowerWaitPositionOr(Vector3 fallback) => PlaceOr("inn_follower_wait_position", fallback);
+
+        /// <summary>
+        /// True while a wait spot is stored, so a caller need not compare against its own fallback.
+        /// </summary>
+        internal bool FollowerWaitPositionSet => Placed("inn_follower_wait_position");
+
+        /// <summary>
+        /// Drops the stored wait spot. Only the position is cleared; the other follower keys keep
+        /// their values.
+        /// </summary>
+        internal void ForgetFollowerWaitPosition() => Unplace("inn_follower_wait_position");
 
         internal float Happiness
         {
@@ -493,9 +523,26 @@
         internal Vector3 FavouriteSeatAt
         {
             // Reads Vector3.zero when unset. Because the setter refuses positions near the origin,
-            // a zero result here always means no seat position was ever written.
-            get => _zdo.GetVec3("inn_fav_seat_at", Vector3.zero);
+            // a zero result here always means no seat position is stored, either because none was
+            // ever written or because it was forgotten.
+            get => PlaceOr("inn_fav_seat_at", Vector3.zero);
             set => Place("inn_fav_seat_at", value);
+        }
+
+        /// <summary>
+        /// True while a seat position is stored. It says nothing about FavouriteSeat, which has its
+        /// own key.
+        /// </summary>
+        internal bool FavouriteSeatAtSet => Placed("inn_fav_seat_at");
+
+        /// <summary>
+        /// Drops the seat's position and its ZDOID together, so neither is left pointing at a seat
+        /// the other no longer knows.
+        /// </summary>
+        internal void ForgetFavouriteSeat()
+        {
+            _zdo.Set("inn_fav_seat", ZDOID.None);
+            Unplace("inn_fav_seat_at");
         }
 
         /// <summary>
@@ -559,7 +606,7 @@
         {
             // For example, (0.5, 0, 0.5) has sqrMagnitude 0.5 and is refused, while (1, 0, 0) has
             // sqrMagnitude 1, which is not less than Nowhere, so it is written.
-            if (where.sqrMagnitude < Nowhere)
+            if (NearOrigin(where))
             {
                 // Logs the key and the ZDO's m_uid so the refused write can be traced to one
                 // settler.
@@ -571,5 +618,41 @@
             }
             _zdo.Set(key, where);
         }
+
+        /// <summary>
+        /// The reading side of Place. An absent key and a near-origin value both give the fallback,
+        /// which is returned as it is, even when it lies near the origin itself.
+        /// </summary>
+        private Vector3 PlaceOr(string key, Vector3 fallback)
+        {
+            // Reading with zero as the default folds "never written" and "forgotten" into one case.
+            Vector3 stored = _zdo.GetVec3(key, Vector3.zero);
+            return NearOrigin(stored) ? fallback : stored;
+        }
+
+        /// <summary>
+        /// True when the key holds a position that PlaceOr would return instead of its fallback.
+        /// </summary>
+        private bool Placed(string key) => !NearOrigin(_zdo.GetVec3(key, Vector3.zero));
+
+        /// <summary>
+        /// Shared by the Forget methods. It writes to the ZDO directly, since Place would refuse
+        /// the origin.
+        /// </summary>
+        private void Unplace(string key)
+        {
+            // Nothing to forget, so an absent key stays absent rather than gaining a zero.
+            if (!Placed(key))
+            {
+                return;
+            }
+            _zdo.Set(key, Vector3.zero);
+        }
+
+        /// <summary>
+        /// The one test for "not a real position", shared by reads and writes so that whatever
+        /// Place accepts can also be read back.
+        /// </summary>
+        private static bool NearOrigin(Vector3 where) => where.sqrMagnitude < Nowhere;
     }
 }
